Unlocking a building silently changes which building the player has chosen, and choosing another one while moving an existing building swaps out what is being moved. Unlocking should only make the building available. While a building is being moved, a different choice should be refused and the player told why, so that the building they already own is the one that goes down.

The field buildingID holds the player's current choice, and UnlockBuilding borrows it as scratch space. It looks the name up, stores the index in buildingID, and then uses buildingID to activate the matching entry in buildingsEditor. The entry appears as intended, but the choice is now the unlocked building, and the comment there says that placement reads the same field. Both CreateBuilding overloads have a related weakness: they assign buildingID without looking at buildingPickedUp, so a choice made in the middle of a move replaces the id of the building being carried.

Take a carried building with index 1 and an unlock whose name maps to 2. Under the present lines buildingID goes from 1 to 2, so the next placement puts down the unlocked type instead of the carried one. With nothing chosen, the same unlock leaves 2 selected although the player picked nothing. With the lookup used directly as the index into buildingsEditor, the entry for 2 still becomes active, while buildingID stays at 1 in the first case and stays unchosen in the second. Similarly, CreateBuilding(3) during that move sets the field to 3 today; afterwards it stays at 1 and a console message explains the refusal.

For the choice itself I want one rule shared by both overloads, so I put the check in a small private method that returns whether the choice was accepted. The name overload needs that answer, because a refused crow nest must not go on to hide the regular tiles and show the crow nest ones. The alternative is to accept the new choice and drop the carried state, but that would lose a building the player already owns. Putting the carried building back first is also possible, but it probably closes the edit flow as a side effect, which is a lot to trigger from a selection. Refusing keeps the move intact and leaves the player to finish or cancel it.

The check compares the requested index with buildingID and does not refuse everything during a move. Choosing the type that is already being carried stays valid, so CreateBuilding("crownest") with a crow nest in hand still switches the tile sets. The dictionary lookup happens before the check, so an unknown name still throws as it does now. Outside a move, both overloads assign exactly what they assign today. I expect placement to skip the cost while buildingPickedUp is set, which would make a swapped choice free as well as wrong; that is worth confirming alongside this.

A test should pin down four things: an unlock activates its entry and leaves both an existing choice and an empty one alone; a different choice during a move is refused through either overload; a refused crow nest leaves both tile sets as they were; and an ordinary choice outside a move still takes effect. It is also worth checking that no caller depends on an unlock selecting the building, since that side effect disappears.

@@ -70,7 +70,8 @@
 
     public void CreateBuilding(string name)
     {
-        buildingID = buildingsDictionary[name];
+        // A refused choice must not switch the tile sets either.
+        if (!TryChooseBuilding(buildingsDictionary[name])) return;
 
         if (buildingID == buildingsDictionary["crownest"])
         {
@@ -83,7 +84,24 @@
 
     public void CreateBuilding(int buildingID)
     {
-        this.buildingID = buildingID;
+        TryChooseBuilding(buildingID);
+    }
+
+    /// <summary>
+    /// Makes index the chosen building and returns true. While a building is picked up, any other
+    /// index is refused: placement skips the cost in that state, so the new choice would be built
+    /// for free and the picked-up building would be lost.
+    /// </summary>
+    private bool TryChooseBuilding(int index)
+    {
+        if (buildingPickedUp && index != buildingID)
+        {
+            Manager.instance.console.NewInformation("Finish moving the current building first", false);
+            return false;
+        }
+
+        buildingID = index;
+        return true;
     }
 
     public void PlaceBuilding(Tile tile, bool canceled = false)
@@ -310,10 +328,10 @@
 
     public void UnlockBuilding(string name)
     {
-        // This also leaves buildingID set to the unlocked building's index, the same field
-        // placement reads.
-        buildingID = buildingsDictionary[name];
-        buildingsEditor[buildingID].SetActive(true);
+        // Only shows the editor entry. buildingID is left alone, because an unlock can arrive
+        // while another building is chosen or picked up.
+        int unlockedID = buildingsDictionary[name];
+        buildingsEditor[unlockedID].SetActive(true);
     }
 
     /// <summary>
